When the map draws property pins for a search and one of them is already the selected property, that marker gets the selected icon, but the renderer does not remember it as the selected pin. If the user then picks another property in the carousel, the new marker is highlighted and the first one keeps its selected look, so two pins appear selected at once. The code that picks the icon (selected or not, liked or not) is also repeated in three places. The map should only ever highlight one property, however the selection arrived.

Two paths decide a property marker's icon today. PopulateMap builds every new marker and checks whether formsMap.SelectedProperty is that pin's Property. If it is, the marker gets a selected drawable with white text: propertyLikedPinSelectedImages for a liked property, otherwise propertyPinSelectedImages. If it is not, the marker gets propertyLikedPinImages or propertyPinImages with the status colour from formsMap.propertyPinTextColours. OnPropertySelected handles carousel selections. It first gives the marker of currentlySelectedPropertyPin its plain icon back, then gives the matching pin the selected icon, and records that pin as currentlySelectedPropertyPin.

The flaw is that only OnPropertySelected ever writes currentlySelectedPropertyPin. When PopulateMap draws a marker as selected, it stores the marker in PinReference but leaves the tracking field alone. Take a liked ForSale property that is the Forms map's SelectedProperty when a search is drawn. PopulateMap gives it mapMarkerSaleSelectedLikedBg with white text, and currentlySelectedPropertyPin stays null, or stays at a pin from the last search whose PinReference OnNewPropertySearch has nulled. The user then swipes the carousel to an unliked ForLease property. OnPropertySelected has nothing to restore, so it skips the reset and gives the lease pin mappinleaseselected. The sale pin still shows its selected icon, and the map now has two highlighted markers. This stays wrong until the user happens to select the sale property again.

The fix is for PopulateMap to record the pin when it draws it as selected. The next carousel selection then has a pin to restore. For the same example under the new lines, the sale pin becomes currentlySelectedPropertyPin when it is drawn. Selecting the lease property first gives the sale marker mapMarkerSaleUnselectedLikedBg with its status text colour, and then highlights the lease marker.

I also want to remove the repetition. The same four-way choice of drawable and text colour is written out in PopulateMap, in the reset half of OnPropertySelected, and again in its highlight half. Each copy repeats its dictionary lookups and the display-price call. I am pulling it into one private method that takes a PropertyModel and a selected flag and returns the BitmapDescriptor. It computes the display price once, chooses the liked or plain table from LikeState, and uses white text for selected pins and the status colour otherwise. The long comment inside PopulateMap describing this choice, including the example of a liked unselected ForSale pin getting mapMarkerSaleUnselectedLikedBg, moves into that method's summary, since that is where the logic will live.

Restoring the previous marker's plain icon is needed in two places now: at the start of OnPropertySelected, and in PopulateMap when it draws a selected pin while some other pin is still tracked. So that becomes its own private method as well. It does nothing when there is no tracked pin or the pin has no Marker in PinReference. Otherwise it calls the icon method with selected set to false.

I considered a different approach: leave PopulateMap alone and have OnPropertySelected search every marker for one with a selected icon. A Marker does not expose which descriptor it carries, though, and rebuilding every marker's icon on each carousel swipe would decode and redraw a bitmap per pin through GetCustomBitmapDescriptor. Keeping the single tracked pin up to date is cheaper, and it is what the field already exists for.

In PopulateMap I compute the selection test once into a local bool and use it for both the icon and the tracking. If the pin being drawn is selected and a different pin is still tracked, the tracked pin's icon is restored before the new marker is built. Within one pass after a new search this rarely fires, because the old markers are gone by then. It can still happen if a pass follows an earlier partial pass, and the check keeps the "only one highlighted" rule true in that case too. The pin is recorded only after the marker is added and PinReference is set, so a tracked pin always has a marker behind it at the moment it is recorded.

The restore method gets its own try/catch that logs ex.Message, like the other methods here. There is a deliberate difference in OnPropertySelected. Today, a throw while resetting the old pin (for example a status missing from propertyPinImages or from propertyPinTextColours) abandons the whole method, so the newly chosen pin is never highlighted. With the restore guarded separately, the new highlight still happens. Inside PopulateMap the same guard means a failed restore cannot abort the pass halfway. An abort would leave a pin flagged IsDrawing with no marker, and redrawMapLayers still set.

The icon method itself does not catch anything. A status missing from one of the four tables still makes the dictionary indexer throw into the caller's catch, as it does now. The doc comment on the dictionaries already describes that, and it stays true. PopulateMap's catch still logs the message and leaves redrawMapLayers set. OnPropertySelected's catch still logs the whole exception with Console.WriteLine(ex).

OnNewPropertySearch already nulls the PinReference of currentlySelectedPropertyPin, but it keeps the pin itself. I am clearing the field there too. The next pass through PopulateMap then records the selected pin of the new result set, rather than the map holding on to a pin from a list that has been replaced. The OnNewPropertySearch summary, which says it drops the selected pin's marker reference, is updated to say it drops the pin as well.

Several comments need to change so they stay true. The field comment on currentlySelectedPropertyPin names only OnPropertySelected; it now also names PopulateMap and the new-search reset. The PopulateMap summary gains a sentence about recording a pin drawn as selected. The OnPropertySelected summary keeps its description, still notes that the field changes only when the matched pin has a marker, and adds that a failed restore no longer blocks the highlight. The comment about storing the marker on the pin so OnPropertySelected can change its icon later stays as it is.

Some behaviour stays exactly the same. A carousel selection whose pin has no marker yet still leaves currentlySelectedPropertyPin untouched after restoring the old icon. A PopulateMap pass later draws that pin as selected and, with this change, records it. Selecting a property that matches no pin restores the old icon and highlights nothing, as before. GetCustomBitmapDescriptor, the text sizes, the price formatting and the circle handling are untouched. The public signatures of OnPropertySelected and the Forms callbacks are unchanged.

A test should draw a map whose SelectedProperty is a liked ForSale property, fire a carousel selection for an unliked ForLease property, and check two things. The sale marker should get the unselected liked drawable with the status text colour, and only the lease marker should carry a selected drawable. A second case should select from the carousel, start a new search, redraw, and select again. That confirms no stale pin is restored, and that the pin PopulateMap draws as selected is the one reset on the next change.

@@ -59,8 +59,9 @@
 		Dictionary<PropertyStatus, int> propertyLikedPinImages;
 		Dictionary<PropertyStatus, int> propertyLikedPinSelectedImages;
 		/// <summary>
-		/// Pin whose marker currently shows a selected icon; OnPropertySelected puts its plain icon
-		/// back before highlighting another pin.
+		/// Pin whose marker currently shows a selected icon. OnPropertySelected sets it, PopulateMap
+		/// sets it when it draws the Forms map's SelectedProperty, and a new search clears it; its
+		/// plain icon is put back before another pin is highlighted.
 		/// </summary>
 		PropertyPin currentlySelectedPropertyPin;
 		/// <summary>
@@ -188,7 +189,7 @@
 		/// <summary>
 		/// Returns early until googleMap is set. Otherwise it draws the current circle, then each
 		/// earlier circle and property pin not yet flagged IsDrawing, and sets the flag so later
-		/// calls skip them.
+		/// calls skip them. A pin drawn with a selected icon becomes currentlySelectedPropertyPin.
 		/// </summary>
 		void PopulateMap()
 		{
@@ -244,39 +245,17 @@
 						marker.SetPosition(new LatLng(propertyPin.Pin.Position.Latitude,
 													  propertyPin.Pin.Position.Longitude));
 						marker.SetSnippet(propertyPin.Pin.Address);
-						string displayPrice = GetPropertyDisplayPrice(propertyPin.Property);
-
-						// A selected pin uses a selected drawable with white text, and any other
-						// pin uses the Forms map's text colour for its status; liked state picks
-						// the liked variant in both cases. For example, a liked ForSale pin that
-						// is not selected gets mapMarkerSaleUnselectedLikedBg.
-						if (formsMap.SelectedProperty != null &&
-					   formsMap.SelectedProperty == propertyPin.Property)
+						bool isSelected = formsMap.SelectedProperty != null &&
+							formsMap.SelectedProperty == propertyPin.Property;
+
+						// A pin drawn as selected takes over the tracked selection, so an older
+						// highlighted marker gets its plain icon back first.
+						if (isSelected && currentlySelectedPropertyPin != null && currentlySelectedPropertyPin != propertyPin)
 						{
-							if (propertyPin.Property.LikeState == LikeState.Liked)
-							{
-								//liked and selected
-								marker.SetIcon(GetCustomBitmapDescriptor(propertyLikedPinSelectedImages[propertyPin.Property.Status], displayPrice, Color.White));
-							}
-							else
-							{
-								//selected
-								marker.SetIcon(GetCustomBitmapDescriptor(propertyPinSelectedImages[propertyPin.Property.Status], displayPrice, Color.White));
-							}
+							RestoreSelectedPinIcon();
 						}
-						else
-						{
-							if (propertyPin.Property.LikeState == LikeState.Liked)
-							{
-								//liked
-								marker.SetIcon(GetCustomBitmapDescriptor(propertyLikedPinImages[propertyPin.Property.Status], displayPrice, formsMap.propertyPinTextColours[propertyPin.Property.Status].ToAndroid()));
-							}
-							else
-							{
-								//default
-								marker.SetIcon(GetCustomBitmapDescriptor(propertyPinImages[propertyPin.Property.Status], displayPrice, formsMap.propertyPinTextColours[propertyPin.Property.Status].ToAndroid()));
-							}
-						}
+
+						marker.SetIcon(GetPropertyPinIcon(propertyPin.Property, isSelected));
 
 						Marker propertyMarker = googleMap.AddMarker(marker);
 						propertyMarkers.Add(propertyMarker);
@@ -284,6 +263,11 @@
 						// Storing the marker on the pin lets OnPropertySelected change this
 						// marker's icon later.
 						propertyPin.PinReference = propertyMarker;
+
+						if (isSelected)
+						{
+							currentlySelectedPropertyPin = propertyPin;
+						}
 					}
 				}
 
@@ -442,6 +426,29 @@
 		}
 
 		/// <summary>
+		/// Builds the price-labelled icon for a property pin. A selected pin uses a selected drawable
+		/// with white text, and any other pin uses the Forms map's text colour for its status; liked
+		/// state picks the liked variant in both cases. For example, a liked ForSale pin that is not
+		/// selected gets mapMarkerSaleUnselectedLikedBg. A status missing from the tables throws to
+		/// the caller.
+		/// </summary>
+		BitmapDescriptor GetPropertyPinIcon(PropertyModel property, bool selected)
+		{
+			string displayPrice = GetPropertyDisplayPrice(property);
+			bool liked = property.LikeState == LikeState.Liked;
+
+			if (selected)
+			{
+				int selectedBitmapRef = liked ? propertyLikedPinSelectedImages[property.Status] : propertyPinSelectedImages[property.Status];
+				return GetCustomBitmapDescriptor(selectedBitmapRef, displayPrice, Color.White);
+			}
+
+			int bitmapRef = liked ? propertyLikedPinImages[property.Status] : propertyPinImages[property.Status];
+			Color textColor = formsMap.propertyPinTextColours[property.Status].ToAndroid();
+			return GetCustomBitmapDescriptor(bitmapRef, displayPrice, textColor);
+		}
+
+		/// <summary>
 		/// Removes the native circle when the Forms map has no current circle, and otherwise draws
 		/// or updates it through DrawSuburbCircle.
 		/// </summary>
@@ -524,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// Prepares for a new search: removes circles and markers, drops the selected pin's marker
-		/// reference, clears the map, and sets redrawMapLayers so the next VisibleRegion change
+		/// Prepares for a new search: removes circles and markers, drops the selected pin and its
+		/// marker reference, clears the map, and sets redrawMapLayers so the next VisibleRegion change
 		/// draws fresh layers.
 		/// </summary>
 		void OnNewPropertySearch()
@@ -547,6 +554,7 @@
 				if (currentlySelectedPropertyPin != null)
 				{
 					currentlySelectedPropertyPin.PinReference = null;
+					currentlySelectedPropertyPin = null;
 				}
 
 				foreach (Marker marker in propertyMarkers)
@@ -574,33 +582,14 @@
 		/// Gives the previously selected marker its unselected icon back, liked or plain, with the
 		/// status text colour. It then gives the first pin whose Property equals the argument a
 		/// selected icon with white text. currentlySelectedPropertyPin changes only when that pin
-		/// already has a marker.
+		/// already has a marker, and a failure while restoring the old icon does not stop the new
+		/// one from being highlighted.
 		/// </summary>
 		public void OnPropertySelected(PropertyModel property)
 		{
 			try
 			{
-				if (currentlySelectedPropertyPin != null)
-				{
-					Marker marker = currentlySelectedPropertyPin.PinReference as Marker;
-					if (marker != null)
-					{
-						int bitmapRef;
-						string displayPrice = GetPropertyDisplayPrice(currentlySelectedPropertyPin.Property);
-						Color textColor = formsMap.propertyPinTextColours[currentlySelectedPropertyPin.Property.Status].ToAndroid();
-
-						if (currentlySelectedPropertyPin.Property.LikeState == LikeState.Liked)
-						{
-							bitmapRef = propertyLikedPinImages[currentlySelectedPropertyPin.Property.Status];
-						}
-						else
-						{
-							bitmapRef = propertyPinImages[currentlySelectedPropertyPin.Property.Status];
-						}
-
-						marker.SetIcon(GetCustomBitmapDescriptor(bitmapRef, displayPrice, textColor));
-					}
-				}
+				RestoreSelectedPinIcon();
 
 				PropertyPin pin = formsMap.PropertyPins.Where(propertyPin => propertyPin.Property == property).FirstOrDefault();
 				if (pin != null)
@@ -609,27 +598,38 @@
 					if (marker != null)
 					{
 						currentlySelectedPropertyPin = pin;
-
-						int bitmapRef;
-						string displayPrice = GetPropertyDisplayPrice(property);
-						Color textColor = Android.Graphics.Color.White;
-
-						if (currentlySelectedPropertyPin.Property.LikeState == LikeState.Liked)
-						{
-							bitmapRef = propertyLikedPinSelectedImages[property.Status];
-						}
-						else
-						{
-							bitmapRef = propertyPinSelectedImages[property.Status];
-						}
-
-						marker.SetIcon(GetCustomBitmapDescriptor(bitmapRef, displayPrice, textColor));
+						marker.SetIcon(GetPropertyPinIcon(property, true));
 					}
 				}
 			}
 			catch (Exception ex)
             {
 				Console.WriteLine(ex);
+            }
+		}
+
+		/// <summary>
+		/// Gives the marker of currentlySelectedPropertyPin its unselected icon back, liked or plain,
+		/// with the status text colour. Does nothing when no pin is tracked or it has no marker.
+		/// </summary>
+		void RestoreSelectedPinIcon()
+		{
+			try
+			{
+				if (currentlySelectedPropertyPin == null)
+				{
+					return;
+				}
+
+				Marker marker = currentlySelectedPropertyPin.PinReference as Marker;
+				if (marker != null)
+				{
+					marker.SetIcon(GetPropertyPinIcon(currentlySelectedPropertyPin.Property, false));
+				}
+			}
+			catch (Exception ex)
+            {
+				Console.WriteLine(ex.Message);
             }
 		}
 
